Checking printers for one mode currently queries the photo, document and clip settings every time, even when the mode's answer depends on only one or two of them. A check should query only what can still affect its answer, so callers don't wait on irrelevant printers. Results must stay the same.

CheckCurrentPrinter in the manager calls the check on the photo, document and clip objects first, stores the three answers, and only then switches on checkMode. Mode 1 never reads retClip, and mode 2 never reads retPhoto or retDoc, so that work is thrown away. Each check probably asks the system about installed printers, which can be slow, and the main window calls this method both with checkOnlyExist false and with it true. The cost therefore probably falls on a user waiting in the interface.

I want to put the calls inside the switch, so that a mode runs only the checks it names. Joining them with && also stops at the first failure: once the photo printer fails in mode 0 or 1, nothing later can turn the answer true. Remembering earlier answers would save more, but printers can come and go between calls and the answer could be stale. Running the checks in parallel would still do the needless ones. The order photo, document, clip stays, and so does the signature.

Take mode 2 with the photo printer missing and the clip check passing. Today three checks run and the result is true; afterwards only the clip check runs and the result is still true. In mode 0 with the photo check failing, three checks run today and give false; afterwards one check gives the same false. An unknown mode such as 7 keeps returning false from the initial value of result, but runs no check at all instead of three.

The one thing a caller could notice is a side effect or an exception from a check that is now skipped. The checks look like pure queries, but I still have to confirm that in the three settings classes, especially for checkOnlyExist false. The class header says every check goes to all three objects, which stops being true, so it needs rewording. A test should pin the result for modes 0, 1, 2 and an unknown one across passing and failing printers; counting calls would need substitutes for the settings objects.

@@ -1,6 +1,7 @@
 /*
- * Holds one object each for the photo, document and clip settings, and passes every check, load
- * and save on to all three in the same order: photo, document, clip. GetInstance creates the
+ * Holds one object each for the photo, document and clip settings, and passes every load and
+ * save on to all three in the same order: photo, document, clip. A printer check keeps that order
+ * but goes only to the objects that can still affect its result. GetInstance creates the
  * shared instance on its first call, although the public constructor still allows other instances.
  * Building the manager builds the three settings objects, and the photo and clip objects read
  * Settings in their constructors. SaveSettings lets each object write its entries, then commits
@@ -80,11 +81,9 @@
         {
             var result = false;
 
-            // All three checks run before checkMode is looked at, whichever mode is asked for.
-            var retPhoto = _settingDataPhoto.CheckCurrentPrinter(checkOnlyExist);
-            var retDoc = _settingDataDoc.CheckCurrentPrinter(checkOnlyExist);
-            var retClip = _settingDataClip.CheckCurrentPrinter(checkOnlyExist);
-
+            // Only the checks that checkMode needs are run, and the first one that fails ends the
+            // search, because looking up a printer can be slow.
+            //
             // Mode 0 needs all three printers, mode 1 needs photo and document, and mode 2 needs
             // clip only; any other mode returns false. For example, with the clip screen in edit
             // mode, checkOnlyExist true and the photo printer missing, mode 2 gives true and mode
@@ -92,13 +91,16 @@
             switch (checkMode)
             {
                 case 0:
-                    result = (retPhoto && retDoc && retClip);
+                    result = _settingDataPhoto.CheckCurrentPrinter(checkOnlyExist)
+                        && _settingDataDoc.CheckCurrentPrinter(checkOnlyExist)
+                        && _settingDataClip.CheckCurrentPrinter(checkOnlyExist);
                     break;
                 case 1:
-                    result = (retPhoto && retDoc);
+                    result = _settingDataPhoto.CheckCurrentPrinter(checkOnlyExist)
+                        && _settingDataDoc.CheckCurrentPrinter(checkOnlyExist);
                     break;
                 case 2:
-                    result = (retClip);
+                    result = _settingDataClip.CheckCurrentPrinter(checkOnlyExist);
                     break;
             }
 
